The tap mini game starts scoring the moment the start button is pressed. Players who just pressed the button lose the first second of a short round finding the tap field. The scene already has a countdown text for the start, but nothing ever writes to it. Please add an optional count-in of a configurable number of whole seconds, shown in that text, before scoring begins. It should also be able to switch an object on while it runs and fire an animator trigger on each tick. A second start request during the count-in should be ignored. Scenes that do not opt in must behave exactly as today.

Today UI_startGame unpauses the PauseScript instance, starts the countDown coroutine and resets the score. Inside countDown the duration is rounded to whole seconds and written to timeLeftText. Then __minigameStarted is set to true before the first yield, so the round is live in the same frame as the button press. From that point FixedUpdate calls countTouches on every physics step while the game is not paused, and the one-second ticks of the round run down.

The class already has a startCoundownText field and a setCoundDown helper. The helper writes a positive number into that text and clears it for zero or less. Nothing calls it, so the text stays as it was authored and the player gets no warning before the clock starts. Both the field and the helper show that a start countdown was intended, and they are the natural place to hang the feature.

I want the count-in to be a setting, startCountdownSeconds, as a whole number of seconds with a default of 0. With 0 the new code path is skipped entirely. The started flag is then still set synchronously, as it is today, and any scene that does not set the value keeps its timing exactly. The mini game setup that builds the controller in code does not set it, so it is unaffected. The same goes for code that reads the food particle emission after a start. I use an int with a Range attribute rather than a float because the main timer also works in whole one-second ticks, and the number is shown to the player.

The count-in belongs inside countDown, between the line that shows the round length in timeLeftText and the line that sets __minigameStarted. I considered a separate coroutine that UI_startGame would chain before countDown. Putting it in the existing coroutine keeps one owner for the whole start-to-game-over sequence. It also means the round length is already on screen during the count-in, which is the natural thing for the player to see. The loop mirrors the main timer. It writes the current number with setCoundDown, waits with WaitForSeconds(1) and decrements. After the loop, setCoundDown(0) blanks the text. Using the same wait as the main timer means both react the same way to however PauseScript pauses the game; that is probably through the time scale, but it still has to be checked.

For a worked case, take startCountdownSeconds 3 and minigameDuration 30. Today timeLeftText shows 30 and scoring starts at once. The round ends 30 ticks later and miniGameOver pays out. With the new lines, timeLeftText shows 30 and startCoundownText shows 3, then 2, then 1, one second apart. After the third second the text is blank and __minigameStarted becomes true. The 30 ticks then start, so game over comes about 33 seconds after the press. With startCountdownSeconds 0, the if block is not entered and the sequence is the one described for today.

Taps during the count-in need no new handling. FixedUpdate only calls countTouches while __minigameStarted is true, so nothing is scored during the count-in. On the first physics step after the flag turns on, the existing edge check on __oldMinigameStartet calls getClicks once and drops the result. That flushes whatever the touch field collected while the numbers were showing. I only extend the comment there so the reason is written down. The head movement also behaves well. While the flag is false, randomAnimation keeps pushing movementTime past the curve and fires no eat trigger, so the heads stay still until the round begins.

Two hooks make the count-in presentable without more code in the scene. activateDuringCountdown is a GameObject switched on when the count-in starts and off when it ends, in the same style as activateOnGameover and deActivateOnGameover. startCountdownAnimator with startCountdownTrigger, defaulting to "countdown", gets a trigger each time a positive number is shown. That lets a pulse or scale animation follow the numbers. The trigger lives in setCoundDown so that every positive tick fires it, and the zero call that clears the text does not. Both hooks are null-checked like the other optional references in the class.

A second start during the count-in is a new hazard the count-in itself creates. Without a guard, pressing the button again, or setting __doStartGame, would start a second countDown. That would give two overlapping count-ins, two round timers and, in the end, two calls to miniGameOver with two payouts. I add a private __startCountdownRunning flag. countDown sets it before its first yield and clears it just before setting the started flag. UI_startGame checks it first, logs a warning and returns. Because the flag is set synchronously inside StartCoroutine, even two requests in the same frame are caught. I deliberately limit the guard to the count-in window. Restarting during a live round is today's behaviour, it is a separate question, and the task does not ask to change it.

Other UI may want to know whether a count-in is under way, for example to grey out the start button. So the flag is exposed read-only as startCountdownRunning, while the field that controls it stays private.

At scene start the countdown text may still hold placeholder text from the editor, and activateDuringCountdown may be left active in the scene. When a count-in is configured, Start now blanks the text through setCoundDown(0) and switches the object off. I tie this to startCountdownSeconds being greater than 0 so that scenes without a count-in keep whatever they authored in that text. Calling setCoundDown(0) fires no trigger, because the animator branch only runs for positive values.

The doc comment on UI_startGame says that countDown sets the started flag synchronously before its first yield. That becomes conditional, so I rewrite it: it holds without a count-in, and with one the flag is set once the count-in has run out. The comment also states that a start during the count-in is ignored. The field comment I add on __minigameStarted says the same thing from the flag's side. The score reset after StartCoroutine in UI_startGame still runs synchronously in both cases, so the score is zero throughout the count-in.

If the object is destroyed mid count-in, the coroutine dies with it and OnDestroy clears the static state as before. The count-in flag then goes away with the instance, so nothing stale remains. UI_startGame still unpauses before the coroutine runs, so the count-in never starts in a paused state unless something pauses it again. In that case the wait behaves like the main timer's.

A test should pin down three things. With startCountdownSeconds 0, __minigameStarted is true right after UI_startGame, as now. With 3, it is still false after two seconds, startCoundownText shows "1" after two seconds, and the text is blank once play starts. A second UI_startGame during the count-in must not lead to a second game over or a doubled reward; it is ignored, with only a warning logged.

@@ -59,6 +59,10 @@
 
     public coinReward[] coinRewards;
 
+    /// <summary>
+    /// True while a round is being played. It stays false during the start count-in, so no taps
+    /// are scored then.
+    /// </summary>
     bool __minigameStarted = false;
 
     public AnimationCurve moveCurve;
@@ -67,6 +71,35 @@
     public Text timeLeftText;
     public Text startCoundownText;
 
+    /// <summary>
+    /// Whole seconds counted down in startCoundownText before the round begins. 0 starts the
+    /// round at once, as without a count-in.
+    /// </summary>
+    [Range(0, 10)]
+    public int startCountdownSeconds = 0;
+
+    /// <summary>
+    /// Switched on while the start count-in runs and off when the round begins.
+    /// </summary>
+    public GameObject activateDuringCountdown;
+
+    /// <summary>
+    /// Receives startCountdownTrigger each time a new count-in number is shown.
+    /// </summary>
+    public Animator startCountdownAnimator;
+    public string startCountdownTrigger = "countdown";
+
+    bool __startCountdownRunning = false;
+
+    /// <summary>
+    /// True from the start request until the count-in has run out. Start requests are ignored
+    /// during this time.
+    /// </summary>
+    public bool startCountdownRunning
+    {
+        get { return __startCountdownRunning; }
+    }
+
     public Text maxScoreValue;
     public Text RewardValue;
     public Text nextRewardValue;
@@ -153,7 +186,7 @@
     private void FixedUpdate()
     {
         // On the first physics step after the start, getClicks is called once and its result is
-        // not scored.
+        // not scored. This also drops any taps made during the start count-in.
         if (__minigameStarted && !__oldMinigameStartet)
             klickerTouchbutton.getClicks();
 
@@ -382,11 +415,17 @@
     }
 
     /// <summary>
-    /// The game starts only when a PauseScript instance exists. countDown sets the started flag
-    /// synchronously, before its first yield.
+    /// The game starts only when a PauseScript instance exists. Without a count-in, countDown sets
+    /// the started flag synchronously, before its first yield; with one, the flag is set once the
+    /// count-in has run out. A start request while a count-in runs is ignored.
     /// </summary>
     public void UI_startGame()
     {
+        if (__startCountdownRunning)
+        {
+            Debug.LogWarning("The minigame start countdown is already running.");
+            return;
+        }
 
         if (PauseScript.instance != null)
         {
@@ -446,6 +485,15 @@
         {
             maxScoreValue.text = __maxScore.ToString();
         }
+
+        // With a count-in configured, its text and object only show while it runs.
+        if (startCountdownSeconds > 0)
+        {
+            setCoundDown(0);
+
+            if (activateDuringCountdown != null)
+                activateDuringCountdown.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -473,6 +521,11 @@
                 startCoundownText.text = string.Empty;
             }
         }
+
+        if (time > 0 && startCountdownAnimator != null)
+        {
+            startCountdownAnimator.SetTrigger(startCountdownTrigger);
+        }
     }
 
     IEnumerator countDown()
@@ -482,6 +535,32 @@
 
         if (timeLeftText != null)
             timeLeftText.text = minigameTimeCycles.ToString();
+
+        // The optional count-in runs before the round. The round length is already shown, and the
+        // started flag stays false until the count-in has run out.
+        if (startCountdownSeconds > 0)
+        {
+            __startCountdownRunning = true;
+
+            if (activateDuringCountdown != null)
+                activateDuringCountdown.SetActive(true);
+
+            int countdownCycles = startCountdownSeconds;
+
+            while (countdownCycles > 0)
+            {
+                setCoundDown(countdownCycles);
+                yield return new WaitForSeconds(1);
+                countdownCycles--;
+            }
+
+            setCoundDown(0);
+
+            if (activateDuringCountdown != null)
+                activateDuringCountdown.SetActive(false);
+
+            __startCountdownRunning = false;
+        }
 
         __minigameStarted = true;
 
